In the particle emitter base, the rule for when particles spawn is split across two nested ifs, and the inner test re-checks OneShot. That makes the spawn rule harder to read and to change. It should be one plain rule that behaves exactly as it does now.

Today Update decides whether to spawn in two steps. An outer if requires `_spawnTimer > SpawnTime && _age < _lifespan`. An inner if then requires `!OneShot || (OneShot && !ParticlesHaveSpawned)`. The second half of that inner test repeats OneShot: if the left operand `!OneShot` is false, OneShot is already known to be true. The whole inner condition is just `!OneShot || !ParticlesHaveSpawned`. Nesting the two ifs also hides that the three facts together form a single spawn rule: the timer has passed, the emitter is still young, and a one-shot emitter has not fired yet.

I will move that rule into one private boolean method and keep the comment about the strict comparison next to it. Update then has a single if that resets `_spawnTimer`, calls SpawnParticles and sets ParticlesHaveSpawned. I keep the comparisons in their positive form rather than inverting them into early returns. For example, `_spawnTimer <= SpawnTime` is not the exact negation of `>` if SpawnTime were NaN, and I want the result to be identical. Making the method virtual would be a new extension point that nothing asks for, so it stays private. The subclasses only override SpawnParticles and Update, and they call base.Update, so nothing they see changes.

The timer reset must stay inside the guarded block. A one-shot emitter that has already spawned keeps accumulating `_spawnTimer` without it being reset, and that happens both before and after the change. The order of checks does not matter, because all operands are side-effect free.

Take a one-shot emitter with SpawnTime 0.5 that has already spawned, with `_spawnTimer` at 0.6 and `_age` at 1.0. Today the outer test is true, the inner test is false, and nothing spawns. With the new rule the method returns false, and again nothing spawns and the timer is not reset. For a timed emitter with lifespan 2 at age 2.1 and `_spawnTimer` 0.6, both forms reject the spawn because of the age check. A test should pin down that a one-shot emitter spawns exactly once and that a timed emitter stops spawning once `_age` reaches `_lifespan`.

@@ -58,23 +58,26 @@
             _particles.Add(particle);
         }
 
+        // Spawning needs the timer past SpawnTime, the emitter younger than its lifespan, and a
+        // one-shot emitter that has not spawned yet. The comparison is strict. With SpawnTime 0.5
+        // and frames of about 0.0167 s, the first spawn comes around the 31st frame.
+        private bool CanSpawn()
+        {
+            return _spawnTimer > SpawnTime && _age < _lifespan && (!OneShot || !ParticlesHaveSpawned);
+        }
+
         public virtual bool Update(GameTime time)
         {
             float dt = (float)time.ElapsedGameTime.TotalSeconds;
             _spawnTimer += dt;
             _age += dt;
-            // The comparison is strict. With SpawnTime 0.5 and frames of about 0.0167 s, the first
-            // spawn comes around the 31st frame.
-            if (_spawnTimer > SpawnTime && _age < _lifespan)
+            if (CanSpawn())
             {
-                if (!OneShot || (OneShot && !ParticlesHaveSpawned))
-                {
-                    // Resetting to zero drops any overshoot, so spawns come slightly later than
-                    // every SpawnTime.
-                    _spawnTimer = 0.0f;
-                    SpawnParticles();
-                    ParticlesHaveSpawned = true;
-                }
+                // Resetting to zero drops any overshoot, so spawns come slightly later than
+                // every SpawnTime.
+                _spawnTimer = 0.0f;
+                SpawnParticles();
+                ParticlesHaveSpawned = true;
             }
 
             foreach (Particle p in _particles)
